SkillAnimation can set animator triggers it should not. An unrecognised direction name sends an empty trigger name to the animator. A second call while the hero is still blending into the same shot state re-arms the trigger, so the shot replays.

SkillAnimation builds a trigger name from a direction prefix and skillName through a chain of six direction checks, flipping the hero in each branch. It then sets that trigger unless `info`, the current state of layer 0, already has that name. There are two holes here. If `direction_name` matches none of the six branches, `ani_trans_name` stays `string.Empty`. `info.IsName("")` is false, so the code calls `SetTrigger("")` on an animator parameter that cannot exist. The second hole is that the guard only looks at the current state. While the animator is transitioning into the shot state, the current state is still the previous one, so a repeated call sets the trigger again. That trigger then stays armed after the transition finishes and fires the shot animation a second time.

For the unknown direction I leave the method early in a final else branch. There is nothing sensible to flip or trigger, and returning keeps the "no flip" behaviour the old comment already described. I prefer this to checking `ani_trans_name` for emptiness just before `SetTrigger`, because the else branch states the intent exactly where the directions are listed. For the duplicate trigger, the Animator already exposes `IsInTransition(0)` and `GetNextAnimatorStateInfo(0)`. When a transition is running, I treat the state as already playing if the next state carries the trigger name too. The comment above the check is rewritten so it describes both rules.

Examples: with direction "Up", the current code leaves the hero unflipped and calls `SetTrigger("")`. The new code returns in the final else branch, after reading the current state but without setting any trigger. With "Right" called twice for skill Skill1 while the animator is blending from idle into SHShot_Skill1, the current code sets SHShot_Skill1 again on the second call. The new code sees the next state named SHShot_Skill1 and skips the trigger.

Callers that pass `hero.lastShotDirectionName` with one of the six names behave as before. Overrides in subclasses are unaffected. A test should cover an unknown name, which should set no trigger, and a second call during a transition into the same state, which should set nothing new.

@@ -100,10 +100,19 @@
 			ani_trans_name = "SShot_" + skillName;
 			CCommonUtil.LeftFlip(hero.transform);
 		}
+		else {
+			// A direction name outside the six handled above flips nothing and sets no trigger.
+			return;
+		}
 		
-		// A direction name outside the six handled above flips nothing. The trigger is set only
-		// when that state is not already playing.
-		if(!info.IsName(ani_trans_name)) {
+		// The trigger is set only when that state is neither playing nor being transitioned
+		// into, so a repeated call does not leave the trigger armed for a second shot.
+		bool already_playing = info.IsName(ani_trans_name);
+		if(hero.animator.IsInTransition(0)) {
+			AnimatorStateInfo next_info = hero.animator.GetNextAnimatorStateInfo(0);
+			already_playing = already_playing || next_info.IsName(ani_trans_name);
+		}
+		if(!already_playing) {
 			hero.animator.SetTrigger(ani_trans_name);
 		}
 	}
